An address block keeps its usage and volatility only as raw text. A uint i_usage field exists, but nothing in the class fills it, and there is no decoded form of volatility at all. Every consumer that wants to tell a memory block from a register or reserved block, or a volatile block from a non-volatile one, has to compare strings itself. It also has to decide on its own how to handle surrounding whitespace, a missing value or an unknown word. The block should be able to turn both values into codes itself, and say when the text is not a recognised value.

Today SpiritAddressBlock stores seven text values read from the description. For five of them the compile stage produces numeric twins: i_baseAddress, i_bitOffset, i_range and i_width come from a number parser, and i_access comes from an access-code helper. The remaining two values, usage and _volatile, are read with ReadValue(null) and then stay strings. The class does declare a uint i_usage next to the other numeric fields. As far as I know of the program, the compile step assigns the base address, bit offset, range, width and access, but not usage. So i_usage probably stays at its default of zero for every block, and _volatile has no decoded counterpart at all.

That leaves a gap in the class's own job. Its purpose is to hold the address block both as text and in a form the output stage can use directly. For usage and volatility only half of that exists. Any code that wants to skip reserved blocks, or treat memory blocks differently from register blocks, has to inspect the raw strings. The first place that does so will quietly fix the rules: whether " register " with XML whitespace counts, whether "1" is a valid boolean, and what an empty element means.

The values are fixed by the schema the parser reads. Usage is one of memory, register or reserved. Volatile is an XML boolean, so the lexical forms true, false, 1 and 0 are all legal. These are small closed sets, and the block is the natural place to map them to codes. Access is decoded in the compile stage through a shared helper because registers inherit the block's access and need the same mapping. Usage and volatility have no such inheritance tying them to outside code, so keeping the mapping on the block keeps it in one place.

I will give i_usage named codes as public constants on the class: USAGE_UNSPECIFIED at 0, then USAGE_MEMORY, USAGE_REGISTER and USAGE_RESERVED at 1, 2 and 3. Zero is chosen as "unspecified" on purpose. A block that is never decoded, or whose usage element is absent, then reads exactly as it does now. Existing code that looks at i_usage and sees zero keeps seeing zero unless it asks for decoding.

For volatility I will add a bool i_volatile beside the uint fields with its own summary comment. The existing comment above the uint group says those fields hold values in integer form, and a bool does not fit that description. The constructor will set i_usage to USAGE_UNSPECIFIED and i_volatile to false explicitly, next to the place where it already nulls the text fields. That matches how the constructor spells out the text fields' initial values even where the default would do.

The decoding itself goes into two public methods, DecodeUsage and DecodeVolatile. Each sets its field and returns a bool saying whether the text was acceptable. I prefer that to throwing. The class has no error-reporting path of its own, and the compile stage reports problems with the block's my_line and my_position through its own helpers. A bool result lets the caller word the message and choose whether an unknown usage is fatal, using the position the block already records. On a false result the field is left at its neutral value, USAGE_UNSPECIFIED or false, so a caller that ignores the result still gets a safe value.

A missing value is not an error. When usage or _volatile is null, which is what the constructor leaves when the element never appears, the method sets the neutral value and returns true. Input text can carry whitespace around element content, so both methods go through a small private static helper, Trimmed. It returns null for null, trims the text otherwise, and also returns null when nothing remains after trimming. An empty or blank element is therefore treated like an absent one. I think that is kinder than rejecting it, and I state it in the method comments so nobody is surprised.

Matching is exact and case-sensitive after trimming, with a switch over string literals. The schema enumerations are lowercase, and accepting "Memory" would let invalid documents through without notice. Rejecting it with a false return lets the caller report it at the block's recorded line.

Two examples. A block whose usage text is " register ", with surrounding spaces, has i_usage 0 today and nothing will ever change that. After the change, DecodeUsage trims the text to "register", sets i_usage to USAGE_REGISTER, which is 2, and returns true. A block whose usage is "Memory" also has i_usage 0 today. After the change, DecodeUsage returns false and i_usage stays 0, so the caller can report an unrecognised usage.

For volatility, a _volatile text of "1" gives no usable flag today, and the only check available is a string compare against "true" that would miss it. After the change, DecodeVolatile sets i_volatile to true and returns true. A text of "yes" makes it return false with i_volatile false.

Output and diagnostics will want the readable name back for a code, so I add a static UsageName. It maps the three codes back to memory, register and reserved, and returns "unspecified" for zero or anything else. It is static because it depends only on the code. The private Trimmed helper and UsageName sit together just after the text-buffer fields and before the constructor. The two decode methods follow the constructor.

Nothing here affects disposal. The new fields are value types, the Dispose chain stays as it is, and the attribute lists and register list are still released the same way. No existing member is renamed or changes meaning. The text fields still hold exactly what the reader stored, and the decode methods never write back to them. Every existing assignment and read from the compile and read stages keeps compiling and behaves as before. The new behaviour only takes effect where a caller chooses to call the decode methods, which presumably will happen in the compile step next to the access decoding in a later change.

The header comment at the top of the file describes the class's contents. It currently mentions uint copies of the numeric values and nothing about usage or volatility codes, so I extend it to say that both can be decoded on request and how absence and unknown text are reported. Its statement that the constructor leaves every text value null remains true.

Tests should pin down the following. A null usage and a blank usage both return true with USAGE_UNSPECIFIED. "memory", "register" and "reserved" map to 1, 2 and 3 with or without surrounding whitespace. "Memory" and "rom" return false and leave the code at 0. Volatile accepts true, false, 1 and 0 and rejects anything else with the flag false. UsageName round-trips the three codes and returns "unspecified" for 0 and for an out-of-range code like 7. A newly constructed block reports USAGE_UNSPECIFIED and i_volatile false before any decoding.

@@ -2,6 +2,9 @@
  * Holds one address block. It keeps the raw text values (base address, bit offset, range, width,
  * usage, volatility, access), attribute lists for the block and for four of those values, uint
  * copies of the numeric values, its registers, and text buffers used when building output. The
+ * usage and volatility texts can be decoded on request into i_usage (one of the USAGE_ codes) and
+ * i_volatile; a missing or blank text decodes to the neutral value, and text that is not a value
+ * the schema allows makes the decode method return false. The
  * constructor records the line and position it is given, leaves every text value null and creates
  * empty lists. Code reading the strings must therefore expect null, while the lists can be used at
  * once. Dispose(true) releases the attribute lists and the register list.
@@ -14,6 +17,13 @@
     //     <para>Class to hold community variables</para>
     internal class SpiritAddressBlock : IDisposable
     {
+        // Summary:
+        //     <para>Codes held in i_usage</para>
+        public const uint USAGE_UNSPECIFIED = 0;
+        public const uint USAGE_MEMORY = 1;
+        public const uint USAGE_REGISTER = 2;
+        public const uint USAGE_RESERVED = 3;
+
         // Summary:
         //     <para>Address block</para>
         public int my_line;
@@ -42,9 +52,42 @@
         public uint i_access;
 
         // Summary:
+        //     <para>To hold the volatile value as a flag</para>
+        public bool i_volatile;
+
+        // Summary:
         //     <para>To build output string</para>
         public string output;
         public string textline;
+
+        // Summary:
+        //     <para>Name of a usage code, for output and messages</para>
+        public static string UsageName(uint code)
+        {
+            switch (code)
+            {
+                case USAGE_MEMORY:
+                    return "memory";
+                case USAGE_REGISTER:
+                    return "register";
+                case USAGE_RESERVED:
+                    return "reserved";
+                default:
+                    return "unspecified";
+            }
+        }
+
+        // Summary:
+        //     <para>Trim a text value; null when absent or blank</para>
+        private static string Trimmed(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
         
         // Summary:
         //     <para>Constructor</para>
@@ -61,6 +104,9 @@
             _volatile = null;
             access = null;
 
+            i_usage = USAGE_UNSPECIFIED;
+            i_volatile = false;
+
             attributes = new SpiritAttributeList();
             
             baseAddressAttributes = new SpiritAttributeList();
@@ -77,6 +123,65 @@
         }
 
         // Summary:
+        //     <para>Convert the usage text into i_usage</para>
+        //     <para>A missing or blank usage gives USAGE_UNSPECIFIED and returns true</para>
+        //     <para>Returns false when the text is not memory, register or reserved</para>
+        public bool DecodeUsage()
+        {
+            string text = Trimmed(usage);
+
+            if (text == null)
+            {
+                i_usage = USAGE_UNSPECIFIED;
+                return true;
+            }
+            switch (text)
+            {
+                case "memory":
+                    i_usage = USAGE_MEMORY;
+                    return true;
+                case "register":
+                    i_usage = USAGE_REGISTER;
+                    return true;
+                case "reserved":
+                    i_usage = USAGE_RESERVED;
+                    return true;
+                default:
+                    i_usage = USAGE_UNSPECIFIED;
+                    return false;
+            }
+        }
+
+        // Summary:
+        //     <para>Convert the volatile text into i_volatile</para>
+        //     <para>A missing or blank value gives false and returns true</para>
+        //     <para>Returns false when the text is not true, false, 1 or 0</para>
+        public bool DecodeVolatile()
+        {
+            string text = Trimmed(_volatile);
+
+            if (text == null)
+            {
+                i_volatile = false;
+                return true;
+            }
+            switch (text)
+            {
+                case "true":
+                case "1":
+                    i_volatile = true;
+                    return true;
+                case "false":
+                case "0":
+                    i_volatile = false;
+                    return true;
+                default:
+                    i_volatile = false;
+                    return false;
+            }
+        }
+
+        // Summary:
         //     <para>Destructor</para>
         private void DisposeManaged()
         {
